When an element is moved between Select and Deselect, the host is told that something changed but not that the element moved, although the same move outside a batch is reported as one. The notification that ends a batch should say that the element moved whenever a move took place inside it, so that hosts treat batched and unbatched moves alike. Batches without a move should report as they do today.

SetLocation stores the new point, sets needsRedraw and, when the element is neither disposed nor suspended, calls HandlePress on the host with true as the second argument. Its own comment says this is the one case where true is passed. While suspendCount is above zero that call is held back, which is intended, but the only thing that survives is needsRedraw, and that says nothing about which kind of change happened. When the outermost Deselect finds needsRedraw set, it always calls HandlePress with false. The fact that the element moved is lost on the way.

Take an element at (10, 10). Calling SetLocation with (40, 10) outside a batch gives the host one call with true. Wrapping the same call in Select and Deselect gives one call with false today, even though the element ends up in the same new place. A host that uses the flag to recompute its layout or repaint the area the element left would probably skip that work and leave a stale image behind. What hosts really do with the flag still has to be checked, but the two paths should not disagree about the same move. With the new lines the batched case also gives one call with true.

The batch therefore has to remember the move itself. I add a boolean, movePending, which SetLocation sets when suspendCount is not zero and which Deselect passes on as the second argument. Always passing true from Deselect would be shorter, but it would report a move for every batch that merely changed something else. Letting SetLocation call the host straight away during a batch would break the promise that suspension holds notifications back. Comparing the location at the start and end of a batch would miss a move away and back, whereas an unbatched SetLocation reports true even when the point is unchanged; a flag follows that rule.

The flag must not leak into later batches, so Deselect copies it to a local and clears it before calling the host. Clearing first matters if the host opens a batch of its own on the element from inside HandlePress: a move recorded there is then neither wiped by the outer call nor mixed up with the old one. With nested Select calls only the outermost Deselect reaches this code, so a move at any level is reported once. A disposed element still gets no call from either method, and the exception for an unbalanced Deselect stays as it is. The comment on SetLocation has to change too, since Deselect can now pass true.

A test should use a host that records the second argument. It should pin down that a batched move gives exactly one call with true, that a move combined with another change also gives a single true, that a nested batch reports only at the outer end, and that a following batch which sets needsRedraw without moving gives false again.

@@ -84,6 +84,12 @@
 	/// </summary>
 	private int suspendCount;
 
+	/// <summary>
+	/// Set when SetLocation runs while notifications are held back, so the deferred notification
+	/// can still report the move. Cleared by the Deselect that sends it.
+	/// </summary>
+	private bool movePending;
+
 	static AnimatedSprite()
 	{
 		registryLock = null;
@@ -274,14 +280,18 @@
 
 
 	/// <summary>
-	/// SetLocation is the only method in this class that passes true to HandlePress; every other
-	/// change passes false.
+	/// A move is the only change reported to HandlePress with true; every other change passes
+	/// false. During a batch the move is remembered, and Deselect reports it.
 	/// </summary>
 	public void SetLocation(Point location)
 	{
 		currentLocation = location;
 		needsRedraw = true;
-		if (!isDisposed && suspendCount == 0)
+		if (suspendCount != 0)
+		{
+			movePending = true;
+		}
+		else if (!isDisposed)
 		{
 			((IPressHandler)host).HandlePress(this, true);
 		}
@@ -519,10 +529,12 @@
 
 	/// <summary>
 	/// Ending the outermost Select sends the single notification the batch held back, and only if
-	/// something set needsRedraw meanwhile.
+	/// needsRedraw is set. It passes true when the element was moved during the batch.
 	/// </summary>
 	public void Deselect()
 	{
+		bool moved = false;
+
 		suspendCount--;
 		if (suspendCount < 0)
 		{
@@ -531,7 +543,10 @@
 
 		if (suspendCount == 0 && needsRedraw && !isDisposed)
 		{
-			((IPressHandler)host).HandlePress(this, false);
+			// Cleared before the call, so a batch the host opens from HandlePress starts clean.
+			moved = movePending;
+			movePending = false;
+			((IPressHandler)host).HandlePress(this, moved);
 		}
 	}
 
